Every change to the settings XML layout currently has to be made in several places at once. The two full settings readers spell out nearly the same run of sections, including the follow-up steps for recordings, and the closing run of maps and movies is repeated across both writers and all three readers. If one copy is missed, the section order drifts and files stop loading properly. The shared sequences should each be stated once. Files written, files accepted, the existing public read and write methods and the reset event must all behave as they do today.

The settings are stored as a strict sequence of sections, and the order exists only as the order of calls. Read(XmlReader) and ReadPreV3 each carry a whole copy of that sequence. The doc comment on ReadPreV3 says as much: it is the same sequence without the Stimulate2100 and StimulationTool sections. So one real difference between two formats is expressed as two long method bodies, and I have to compare them line by line to convince myself that nothing else differs.

The duplication is not limited to plain section reads. ReadPreV3 also hands the LabBook compound to every recording after the experiment is loaded, and registers each recording ID with Analyze when Analyze.Version is 1. The newer reader has the same compound assignment just before its StimulateExtStg read, and the same AddRecording loop just before the maps. A correction to either rule in one reader would silently leave files going through the other reader with the old behaviour.

The tail of the layout is repeated even more often. MapFieldPotential, MapPropagation, MovieFieldPotential and MoviePropagation appear in that order in Write, in WriteToTemplate, in both full readers and in ReadFromTemplate. That is five copies of a four-step order, split across two directions that must agree. Swapping two of them in a writer and forgetting a reader compiles without complaint, and the mistake only shows when someone opens a saved file.

I want one private method, ReadSections, that holds the full reading sequence, and two small private methods, WriteMapsAndMovies and ReadMapsAndMovies, that hold the closing run. The existing public methods stay as entry points with their present signatures. Read(XmlReader) keeps its own handling of the root and version and then delegates, while ReadPreV3 becomes a single call. After that, the difference between the two formats is a single argument and one condition.

The important choice is how ReadSections learns whether the two newer sections are present. The obvious shortcut is to let it test Version, since the condition in the present reader already does that. But ReadPreV3 never looks at Version today: it skips those sections whatever the property holds. The results reader calls ReadPreV3 directly, so an instance whose Version happens to be 3 at that moment would start looking for sections that the stream does not contain.

So the method takes a boolean, withStimulationSections. Read passes the result of Version > 2, and ReadPreV3 passes false. The comparison stays exactly as it is, just evaluated once before the sections start instead of partway through them. I do not expect reading LabBook, Environment, Experiment or StimulateExtStg to alter the Version of this object, so the moment of evaluation should make no difference, though it is worth a quick check that no listener does so.

I also consider having ReadPreV3 simply call Read, which would need no flag at all. That does not hold up. Read assigns Version 2 and then parses the attribute again whenever the reader stands on the expected root, so a direct ReadPreV3 call on a root that says 3 would suddenly take the newer path. It would also begin changing Version, which the older reader leaves alone in its own body. Keeping both entry points thin over a common body avoids both surprises.

Another route is a table of section objects that the writers and readers loop over. I reject it for this size of problem. The steps between sections, such as copying the compound and registering recording IDs, do not fit a uniform loop, and Analyze is written one way for full files and through WriteToTemplate for templates. Plain method calls keep the sequence readable from top to bottom, which is what someone checking a saved file against the code wants.

For the same reason the shared tail begins after Analyze rather than with it. Write calls Analyze.Write, WriteToTemplate calls Analyze.WriteToTemplate, and ReadFromTemplate calls Analyze.Clear before it moves on to the maps. Those variations belong to each caller. The four map and movie calls take only the reader or writer and never vary, so they are the part that can be shared without inventing parameters.

Take a root with Version="3" passed to Read(XmlReader). Today Version becomes 3, the condition in the middle of the body is true, and Stimulate2100 and StimulationTool are read after StimulateExtStg. With the new shape Version still becomes 3, 3 > 2 passes true, and the same two reads happen at the same point. With Version="2", or with no such attribute, Version is 2, the argument is false and both are skipped, exactly as they are now.

Now take ReadPreV3 called directly on an object whose Version is 3. Under the present code the body goes from StimulateExtStg straight to DataSource, because nothing there consults the property. Under the new code the argument is false, so the condition fails and the path is the same. Had ReadSections tested Version instead, 3 > 2 would be true and the reader would be asked for Stimulate2100 while standing before DataSource. This is the case that most deserves care.

The reset event needs attention too. Both full readers raise EvtReset with this object at the very end, guarded by a null check. That stays at the end of ReadSections, so each full read raises it once and only after the movies are loaded. It must not go into ReadMapsAndMovies, because ReadFromTemplate uses that method as well and still has nodes to consume afterwards. Template reading raises no event at that point today and should not start to.

Little else has to move. The introductory comment remains true, but it is the natural place to say that both full readers share one sequence, so I word it that way. The comment on ReadPreV3 keeps its warning that the reader must already be on the root, since that method does no positioning of its own. Callers that use Read, ReadPreV3 or ReadFromTemplate need no change, as none of the public signatures alter.

The tests should pin the outcomes rather than the structure. One would write settings with distinct movie frame rates, read them back and compare them, with EvtReset counted as exactly one. A second would feed ReadPreV3 a stream without the two newer sections into an object whose Version is already 3, and check that the later sections still load. A third would take a template through WriteToTemplate and ReadFromTemplate, confirming that maps and movies survive and that EvtReset is not raised.

@@ -4,8 +4,9 @@
  * setter stores its object, records which part changed in LastChangedValue and, except for
  * StimulationTool, calls NotifyParameterChange, so the bulk operations clear Notify around their
  * assignments. Reading dispatches on the root's Version attribute: above 2 it also reads the
- * Stimulate2100 and StimulationTool sections, otherwise ReadPreV3 runs. Sections are read strictly
- * in the order Write emits them, and both full readers finish by raising EvtReset.
+ * Stimulate2100 and StimulationTool sections, otherwise ReadPreV3 runs. Both full readers share
+ * ReadSections, which reads strictly in the order Write emits and finishes by raising EvtReset. The
+ * closing run of maps and movies is common to full files and templates.
  */
 using System;
 using System.IO;
@@ -267,33 +268,39 @@
       DataSource.Write(writer);
       MEA.Write(writer);
       Analyze.Write(writer);
+      WriteMapsAndMovies(writer);
+
+      writer.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Only LabBook, MEA, the template part of Analyze, the two maps and the two movies are
+    /// written, under the same Version value as a full settings file.
+    /// </summary>
+    public void WriteToTemplate(XmlWriter writer)
+    {
+      writer.WriteStartElement("Cardio2D-Template");
+      writer.WriteAttributeString("Version", VersionMax.ToString());
+
+      LabBook.Write(writer);
+
+      MEA.Write(writer);
+      Analyze.WriteToTemplate(writer);
+      WriteMapsAndMovies(writer);
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the sections that close both the full settings file and the template. The order must
+    /// match ReadMapsAndMovies.
+    /// </summary>
+    private void WriteMapsAndMovies(XmlWriter writer)
+    {
       MapFieldPotential.Write(writer);
       MapPropagation.Write(writer);
       MovieFieldPotential.Write(writer);
       MoviePropagation.Write(writer);
-
-      writer.WriteEndElement();
-    }
-    
-    /// <summary>
-    /// Only LabBook, MEA, the template part of Analyze, the two maps and the two movies are
-    /// written, under the same Version value as a full settings file.
-    /// </summary>
-    public void WriteToTemplate(XmlWriter writer)
-    {
-      writer.WriteStartElement("Cardio2D-Template");
-      writer.WriteAttributeString("Version", VersionMax.ToString());
-
-      LabBook.Write(writer);
-
-      MEA.Write(writer);
-      Analyze.WriteToTemplate(writer);
-      MapFieldPotential.Write(writer);
-      MapPropagation.Write(writer);
-      MovieFieldPotential.Write(writer);
-      MoviePropagation.Write(writer);
-
-      writer.WriteEndElement();
     }
 
     /// <summary>
@@ -344,6 +351,17 @@
       if( reader.Name == XmlName && reader.GetAttribute("Version") != null )
         Version = int.Parse(reader.GetAttribute("Version"));
 
+      ReadSections(reader, Version > 2);
+    }
+
+    /// <summary>
+    /// Reads all sections of a full settings file in the order Write emits them and then raises
+    /// EvtReset. The caller decides through withStimulationSections whether the Stimulate2100 and
+    /// StimulationTool sections are expected; Version is not consulted here, because ReadPreV3 can
+    /// be called directly on an object with any Version.
+    /// </summary>
+    private void ReadSections(XmlReader reader, bool withStimulationSections)
+    {
       LabBook.Read(reader);
 
       Environment.Read(reader);
@@ -354,7 +372,7 @@
         r.Compound = LabBook.Compound;
       StimulateExtStg.Read(reader);
 
-      if( Version > 2 )
+      if( withStimulationSections )
       {
         Stimulate2100.Read(reader);
         StimulationTool.Read(reader);
@@ -370,43 +388,31 @@
         foreach( int id in Experiment.RecordingIDs )
           Analyze.AddRecording(id);
       }
+      ReadMapsAndMovies(reader);
+
+      if( EvtReset != null )
+        EvtReset(this);
+    }
+
+    /// <summary>
+    /// Same sequence as Read(XmlReader) without the Stimulate2100 and StimulationTool sections,
+    /// whatever Version currently holds; it expects the reader to be on the root already.
+    /// </summary>
+    public void ReadPreV3(XmlReader reader)
+    {
+      ReadSections(reader, false);
+    }
+
+    /// <summary>
+    /// Reads the sections that close both the full settings file and the template, in the order
+    /// WriteMapsAndMovies emits them. It raises no event, since templates are read without one.
+    /// </summary>
+    private void ReadMapsAndMovies(XmlReader reader)
+    {
       MapFieldPotential.Read(reader);
       MapPropagation.Read(reader);
       MovieFieldPotential.Read(reader);
       MoviePropagation.Read(reader);
-
-      if( EvtReset != null )
-        EvtReset(this);
-    }
-
-    /// <summary>
-    /// Same sequence as Read(XmlReader) without the Stimulate2100 and StimulationTool sections; it
-    /// expects the reader to be on the root already.
-    /// </summary>
-    public void ReadPreV3(XmlReader reader)
-    {
-      LabBook.Read(reader);
-
-      Environment.Read(reader);
-      Experiment.Read(reader);
-      foreach( PropertyExperiment.InfoRecording r in Experiment.InfoRecordings )
-        r.Compound = LabBook.Compound;
-      StimulateExtStg.Read(reader);
-      DataSource.Read(reader);
-      MEA.Read(reader);
-      Analyze.Read(reader);
-      if( Analyze.Version == 1 )
-      {
-        foreach( int id in Experiment.RecordingIDs )
-          Analyze.AddRecording(id);
-      }
-      MapFieldPotential.Read(reader);
-      MapPropagation.Read(reader);
-      MovieFieldPotential.Read(reader);
-      MoviePropagation.Read(reader);
-
-      if( EvtReset != null )
-        EvtReset(this);
     }
 
     public void ReadFromTemplate(XmlReader reader)
@@ -434,10 +440,7 @@
       else
         Analyze.ReadFromTemplate(reader);
       Analyze.Clear();
-      MapFieldPotential.Read(reader);
-      MapPropagation.Read(reader);
-      MovieFieldPotential.Read(reader);
-      MoviePropagation.Read(reader);
+      ReadMapsAndMovies(reader);
 
       // Consumes any remaining nodes up to the template's closing element, so the reader is left
       // past the template.
